The SOAP binding for SAML has a version setting and a hook for completing the envelope before it is sent, but both are private, so nobody using the class can set either. On the way in, the caller gets only the content of the body, and whatever the sender put in the SOAP header is lost. Let users choose the envelope version, attach the existing hook, and look at or adjust a received envelope before its body is returned. This matters for profiles that carry data in SOAP headers. Anyone who sets nothing must get today's results.

The class already holds most of what a caller needs to control the envelope, but keeps it out of reach. FVersion is assigned 1 in the constructor and goes to CreateEnvelope, and the summary above FOnBeforeEnvelope calls it an optional hook that can add headers or alter the envelope. Both are private fields, with no accessor beside them. As it stands, the version is always 1 and the hook always stays null, so "configured SOAP version" in the leading comment promises more than a caller can do.

Loading has a related gap. After SOAP.LoadFromXML(Element) the method takes SOAP.Envelope.Body.XMLElement.InnerXML as its result. The whole message exists at that moment, header included, yet only the text inside the body goes back to the caller. That suits a plain query and answer, but some SAML uses place data beside the message. The enhanced client profile, for instance, carries a relay state in a SOAP header block. With this class a caller can neither write that block nor read it.

I want to close these gaps together because they are one need: control over the envelope around the SAML message. Opening only the outgoing side would let one party add a header that the other party, using the same class, could not see. So the version and the existing hook get public accessors, and loading gets a matching hook that receives the parsed message.

For the version I choose a property named SOAPVersion rather than plain Version, since SAML messages have versions of their own and the shorter name would be easy to misread. It keeps the short type of the field and passes the value on untouched. I do not add a range check: CreateEnvelope is the code that knows which values it supports, and a second list of them here could drift from it. What it does with an unsupported number still has to be checked there.

A constructor argument would be another way to set the version. The service provider creates this binding with no arguments, and the parameterless constructor has to remain for it anyway. A property also lets one binding change version between two messages, because the field is read each time an envelope is created. It fits the hooks better too, since they are naturally assigned after construction.

For the receiving side I considered returning the header as a separate string, or keeping the last loaded message in a field. The first would settle on one representation and probably force callers to parse the text again. The second would keep a message alive after the call that owns it and make the binding stateful. A hook avoids both, and follows the pattern that the class already has for saving. Its summary warns that the message belongs to the call, so a handler should copy what it needs and not hold on to the object.

The hook needs a delegate type. Reusing TSBSAMLBeforeSOAPEnvelope would probably compile, but its name says the opposite of what happens on load, and anyone reading a handler declaration would be misled. I declare TSBSAMLAfterSOAPEnvelope next to the class, with the sender and the message as its parameters. The sender matters when one handler serves several bindings.

The position of the call is the main decision. It comes after LoadFromXML, so the handler sees a parsed envelope, and before InnerXML is read, so a change made to the body shows in the returned text. Running it after the result is taken would make the hook read-only in effect while still handing over a modifiable object, which would be confusing. The outgoing hook is described as able to alter the envelope, so the same freedom on arrival is the less surprising choice.

Take an envelope whose header holds an element R with the text tok1 and whose body holds one empty element Q. Under the present lines, loading returns the text of Q, and tok1 appears nowhere the caller can reach. Under the new lines, with no handler, the result is still the text of Q. With a handler, the same text comes back and the handler has the complete message in hand, from which it can pick up tok1. If the handler appends a second element P to the body, the result holds Q followed by P, because InnerXML joins every child.

On saving, the values are just as simple. At present CreateEnvelope receives 1 for every message. With SOAPVersion untouched it still receives 1, and after a caller sets it to 0 it receives 0. A handler given to OnBeforeEnvelope finds the empty header that CreateHeader has made and can fill it, which is exactly what the comment beside those calls already prepares for.

A few edges deserve care. A null hook is skipped, so existing callers, including the service provider, see no difference. An exception from a load handler is not caught at the call, so it leaves before any result is assigned; that gives a handler a way to refuse an envelope it cannot process. If an envelope arrives without a body, the handler may run before the method fails on reading it, so a handler should not assume the body is there. Requests and responses share one path, so each hook serves both kinds and cannot tell them apart except by looking at the message.

Tests should pin down the defaults first: SOAPVersion reads 1 and both hooks read null on a new binding, and saving and loading without handlers give the same text as before. Then a round trip should add a header entry through OnBeforeEnvelope and find it again in OnAfterEnvelope, once through the request methods and once through the response methods. Two more cases are worth having: a load handler that changes the body and sees that change in the result, and one that throws and has its own exception reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Wraps SAML messages in SOAP envelopes and unwraps them. Saving clones the message root into the
- * body of a new envelope of the configured SOAP version and returns the canonical envelope text.
- * Loading parses an envelope, falling back from string parsing to byte-stream loading, and returns
+ * body of a new envelope of the version set in SOAPVersion, lets an OnBeforeEnvelope handler
+ * complete it and returns the canonical envelope text. Loading parses an envelope, falling back
+ * from string parsing to byte-stream loading, shows it to an OnAfterEnvelope handler and returns
  * the body's inner XML. Requests and responses take identical paths. The static Detect parses a
  * string and classifies its single body entry by the entry's element name.
  */
@@ -14,6 +15,12 @@
 
 namespace SBXMLSAMLBind
 {
+	/// <summary>
+	/// Handler for a received SOAP envelope. It runs once the envelope is parsed and before the body
+	/// content is taken from it. SOAPMessage belongs to the binding and is valid only during the call.
+	/// </summary>
+	public delegate void TSBSAMLAfterSOAPEnvelope(object Sender, TElXMLSOAPMessage SOAPMessage);
+
 	public class TElSAMLSOAPBinding : TElSAMLBinding
 	{
         /// <summary>
@@ -27,10 +34,49 @@
         /// </summary>
         private TSBSAMLBeforeSOAPEnvelope FOnBeforeEnvelope;
 
+        /// <summary>
+        /// Optional hook that runs after a received envelope is parsed and before its body content
+        /// is returned, so it can read headers or alter the body.
+        /// </summary>
+        private TSBSAMLAfterSOAPEnvelope FOnAfterEnvelope;
+
         public TElSAMLSOAPBinding()
             : base()
         {
             FVersion = 1;
+        }
+
+        /// <summary>
+        /// SOAP version of the envelopes built when saving. The value is handed to CreateEnvelope
+        /// unchecked and has no effect on loading. The default is 1.
+        /// </summary>
+        public short SOAPVersion
+        {
+            get { return FVersion; }
+            set { FVersion = value; }
+        }
+
+        /// <summary>
+        /// Called for each envelope being saved, requests and responses alike, after the SAML message
+        /// is placed in the body and before the envelope is serialized. Use it to add SOAP headers.
+        /// The message must not be kept after the handler returns. The default is null.
+        /// </summary>
+        public TSBSAMLBeforeSOAPEnvelope OnBeforeEnvelope
+        {
+            get { return FOnBeforeEnvelope; }
+            set { FOnBeforeEnvelope = value; }
+        }
+
+        /// <summary>
+        /// Called for each envelope being loaded, requests and responses alike, before the body
+        /// content is returned. Use it to read SOAP headers. Changes made to the body show in the
+        /// returned text, and an exception thrown by the handler reaches the caller of the load.
+        /// The message must not be kept after the handler returns. The default is null.
+        /// </summary>
+        public TSBSAMLAfterSOAPEnvelope OnAfterEnvelope
+        {
+            get { return FOnAfterEnvelope; }
+            set { FOnAfterEnvelope = value; }
         }
 
         public override void Destroy()
@@ -125,8 +171,9 @@
                         TElXMLDOMDocument XML = new TElXMLDOMDocument();
                         try
                         {
-                            // Header and body are created empty before the message is added, so
-                            // the before-envelope hook can fill the header.
+                            // The version is read anew for every envelope. Header and body are
+                            // created empty before the message is added, so an OnBeforeEnvelope
+                            // handler can fill the header.
                             SOAP.CreateEnvelope(XML, FVersion);
                             SOAP.Envelope.CreateHeader();
                             SOAP.Envelope.CreateBody();
@@ -175,7 +222,8 @@
         }
 
         /// <summary>
-        /// Returns the body content of a SOAP envelope as XML text.
+        /// Returns the body content of a SOAP envelope as XML text. The header is not part of the
+        /// result; an OnAfterEnvelope handler can read it from the parsed message.
         /// </summary>
         public override string LoadRequest(string Request)
         {
@@ -225,6 +273,12 @@
                     try
                     {
                         SOAP.LoadFromXML(Element);
+                        // The hook runs before the body is read, so its changes reach the result.
+                        if (FOnAfterEnvelope != null)
+                        {
+                            FOnAfterEnvelope(this, SOAP);
+                        }
+                        
                         // InnerXML joins every child of the body, so a body with several entries
                         // returns all of them.
                         Result = SOAP.Envelope.Body.XMLElement.InnerXML;
